Passing a bad argument when building a border gives poor feedback. A style value that BorderStyleEnum does not define is silently drawn as a plain solid border, so the mistake shows up only as a wrong-looking line. Restyling from a missing old border fails with a bare null reference. Both should fail at once with an argument exception that names the argument the caller actually passed. For a bad style it should also show the rejected value and list the valid styles. Styles the enum does define must keep producing the borders they produce today, including the solid fallback.

The switch in Create has a default branch that returns new Border(color, thickness), and its comment says unlisted styles fall back to a plain solid border rather than failing. That sentence covers two different situations. One is a style that BorderStyleEnum defines but that has no case of its own, where a solid line is a sensible approximation. The other is a number that was cast to the enum and means nothing, where a solid line only hides a mistake made elsewhere.

Take Create((BorderStyleEnum)99, Color.Red, 2), assuming 99 is not a member. Today it reaches the default branch and comes back as an ordinary red border of thickness 2. Nothing tells the caller that the style was ignored. With the new lines the same call throws ArgumentOutOfRangeException with ParamName "style", the actual value 99 attached, and a message listing the names the enum does define. Whoever made the bad cast learns about it at the call instead of by noticing an odd line on screen.

I don't want to drop the fallback altogether. The comment shows it is deliberate, and if a member is ever added to the enum before it gets a class of its own, drawing it solid is still better than refusing it. So the dividing line is Enum.IsDefined: a defined value passes the check and reaches the same return as before, while an undefined one is reported. The existing comment would then be only half true, so it has to be reworded to describe both outcomes.

The check sits inside the default branch rather than at the top of Create. A style with its own case never reaches it, so NotSet and None, for example, go straight to their return with no reflection or boxing on the way. That matters a little because borders are probably created often. It also makes plain that none of the listed styles can be affected.

NewStyleFromOldStyle has a second weakness. It reads oldBorder.Color and oldBorder.Thickness while calling Create, so a null oldBorder fails with a NullReferenceException that doesn't say which reference was missing. NewStyleFromOldStyle(BorderStyleEnum.None, null) does exactly that now. Under the new lines it throws ArgumentNullException for "oldBorder", with text explaining that the color, thickness and radii are taken from that border. Returning a default border instead would be wrong, because there is no color or thickness to invent, and it would hide an error in just the way the style fallback does.

That method also calls its style parameter bs, not style. If I relied only on the check in Create, a bad value passed here would be blamed on "style", a name its caller never used. So the check becomes a small private helper that takes the parameter name, and NewStyleFromOldStyle calls it with "bs" before doing anything else. This costs one IsDefined call even for good styles, which seems fair for an operation that builds a new border from an existing one. When both arguments are bad, the style is reported first; today that combination ends in the null reference, so no useful ordering is being disturbed.

For the exception type I choose ArgumentOutOfRangeException because it carries the rejected value and adds it to the message by itself, so my text doesn't repeat it. The list of valid names comes from Enum.GetNames rather than a literal string, so it can't drift away from the enum. Everything needed lives in System, which the class already relies on for its basic types, so no further import is required.

The overload that takes four radii gets documentation but no check of its own. Its comment says the radii are set after the style-specific border is built, which most likely means the border comes from the shorter Create. In that case a bad style fails there, under the parameter name "style", which this overload shares. I leave thickness and radii alone everywhere: whether a negative number has a meaning is for Border to decide, and rejecting one here could break a legitimate use.

There is one consequence to check before this goes in. If some caller turns a stored number into a BorderStyleEnum without validating it, a document holding an unknown number would now raise an error where it used to show a solid line. The class is probably not where such data should be cleaned up, but any such caller needs to be looked at and, if it wants leniency, made to choose a style explicitly.

Tests should pin down both sides of the line. An undefined value must throw from both Create overloads with ParamName "style" and from NewStyleFromOldStyle with "bs", with ActualValue holding the value passed and the message containing a known name such as None. A null old border with a valid style must give ArgumentNullException for "oldBorder". Finally, a loop over Enum.GetValues should confirm that every defined style still returns a border without throwing, which protects the fallback from being tightened by accident.

@@ -12,12 +12,18 @@
 		/// <param name="color"></param>
 		/// <param name="thickness"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="style"/> is not a member of <see cref="BorderStyleEnum"/>
+		/// </exception>
 		static public Border Create(BorderStyleEnum style, Color color, int thickness)
 		{
 			switch (style)
 			{
-				// Unlisted styles fall back to a plain solid border rather than failing.
+				// A style that the enum defines but that has no case below falls back to a plain
+				// solid border. A value that the enum does not define is a mistake of the caller
+				// and is reported, not drawn as if it were solid.
 				default:
+					CheckStyle(style, "style");
 					return new Border(color, thickness);
 				case BorderStyleEnum.NotSet:
 				case BorderStyleEnum.None:
@@ -55,11 +61,26 @@
 		/// <summary>
 		/// create a new border with chosen style and radiuses from an old border
 		/// </summary>
-		/// <param name="bs"></param>
-		/// <param name="oldBorder"></param>
+		/// <param name="bs">style of the new border</param>
+		/// <param name="oldBorder">border to take color, thickness and radiuses from</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="bs"/> is not a member of <see cref="BorderStyleEnum"/>
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="oldBorder"/> is null
+		/// </exception>
 		static public Border NewStyleFromOldStyle(BorderStyleEnum bs, Border oldBorder)
 		{
+			// Check here, before calling Create, so that the exception names the argument
+			// of this method and not one of Create's.
+			CheckStyle(bs, "bs");
+			if (oldBorder == null)
+			{
+				throw new ArgumentNullException("oldBorder",
+					"An old border is required: the new border takes its color, thickness and radiuses from it.");
+			}
+
 			// Only colour, thickness and the four radii carry over; anything else on the old
 			// border is lost.
 			Border newBorder = Create(bs, oldBorder.Color, oldBorder.Thickness);
@@ -77,6 +98,9 @@
 		/// <param name="color"></param>
 		/// <param name="thickness"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="style"/> is not a member of <see cref="BorderStyleEnum"/>
+		/// </exception>
 		static public Border Create(BorderStyleEnum style, Color color, int thickness,
 				int rad0, int rad1, int rad2, int rad3)
 		{
@@ -90,5 +114,27 @@
 			theBorder.Rad3 = rad3;
 			return theBorder;
 		}
+
+		/// <summary>
+		/// throws if the style is not a member of BorderStyleEnum
+		/// </summary>
+		/// <param name="style">style to check</param>
+		/// <param name="paramName">name of the argument that the style was passed in</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="style"/> is not a member of <see cref="BorderStyleEnum"/>
+		/// </exception>
+		static private void CheckStyle(BorderStyleEnum style, string paramName)
+		{
+			if (Enum.IsDefined(typeof(BorderStyleEnum), style))
+			{
+				return;
+			}
+
+			// The exception appends the rejected value to this text by itself.
+			string message = string.Format(
+				"The border style is not defined. Use one of: {0}.",
+				string.Join(", ", Enum.GetNames(typeof(BorderStyleEnum))));
+			throw new ArgumentOutOfRangeException(paramName, style, message);
+		}
 	}
 }
